The hundred-thousands display for player one goes stale when the score is negative. If the score drops to, say, -250,000, the renderer keeps whatever digit it showed last, so a 3 left over from 300,000 stays on screen as though it were current. A debug readout that silently shows an old value is worse than none. We want it to always show the hundred-thousands digit of the current score, ignoring the sign, so -250,000 shows 2. Scores of zero and above must display exactly as they do now, and no score may cause an error.

Each frame, Update breaks ScoreCount.PlayerOneScore into place values by taking it modulo a power of ten and subtracting the lower places. ChangeEntityScoreHundredThousandsSprite then compares the hundred-thousands value with 0, 100000, 200000 and so on, and assigns a sprite on an exact match. All the comparison values I can see are zero or positive. Nothing happens when none of them match, so the renderer simply keeps its sprite.

The cause is the way C# treats the sign in a remainder: it follows the left operand. A negative score therefore yields negative remainders, and the subtraction chain carries that sign through to every field. The arithmetic is consistent, but the result is a negative multiple of 100,000 that the sprite choice has no branch for. The comment in Update already admits that the checks do not match, so the behaviour is known but has been left as it is.

Take a score that goes from 300,000 to -250,000. At 300,000 the lower places are all 0 and the hundred-thousands value is 300000. At -250,000 the ones, tens, hundreds and thousands are 0, the ten-thousands value is -50000, and the hundred-thousands value is -250000 plus 50000, which is -200000. No branch accepts that, so the digit from 300,000 stays up for as long as the score remains there.

The comments overstate the case slightly, and that matters for what I must preserve. A score of -50 gives a tens value of -50 and a hundred-thousands value of exactly 0, which does match the zero branch. The same goes for -1,050,000, whose remainder modulo 1,000,000 is -50000 and is cancelled entirely by the ten-thousands value. So only negative scores with a non-zero hundred-thousands digit go stale. Both of those examples should go on showing zero.

One way out is to clamp negative scores to zero. That would stop the stale digit, but the display would then read 0 for -250,000, which hides information in something whose name says it is for debugging. The digit in that place really is 2, so I prefer to show it. The cost is that this sprite cannot tell -250,000 from 250,000. It has no way to draw a sign today either, and I will say so in the header comment so that nobody mistakes it for an oversight.

Another way is to accept negative values in the sprite choice, either with a second set of comparisons or by widening each condition. That repeats the sign problem in every branch and leaves the place fields holding negative numbers. Dealing with the sign once, before the split, is smaller in concept: every remainder is then non-negative, and the existing comparisons are correct as they stand.

So I add an int field, debugDisplayPlayerOneScoreMagnitude, assign it first, and run the whole split on it instead of on the raw score. For -250,000 it holds 250000. The ten-thousands value becomes 50000, the hundred-thousands value becomes 250000 minus 50000, which is 200000, and the branch for 200000 assigns the Two sprite. For 300,000 the field holds 300000 and every place value comes out as before.

The one trap is the order of operations. Mathf.Abs on int.MinValue fails, because 2147483648 does not fit in an int, and a debug display must not start throwing in Update over an extreme score. Reducing modulo 100,000,000 first avoids this. The split already drops everything above eight digits with that same modulo, so nothing it uses is lost. int.MinValue reduces to -47483648, the magnitude is 47483648, and the hundred-thousands value is 400000, which is the right digit. It also means that no positive score changes, since every smaller power of ten divides 100,000,000 and gives the same remainder either way.

Start carries its own copy of the split. Its values are overwritten by Update before the first sprite choice, so leaving it alone would not bring the stale digit back. I still want it to change in step, because otherwise the same fields would be signed after Start and unsigned after the first Update, and the header describes the two as the same split. The fallback that assigns the zero sprite to an empty renderer stays as it is. I considered moving the split into one shared method, but that is a restructuring the fix does not need.

Several comments have to follow the behaviour. The summary above the sprite choice says a negative score leaves the previous sprite in place, and the note in Update says the checks do not match; both become false. The worked example in Start describes a modulo of the score, which should now say magnitude. The note on the zero branch speaks of any score below 100,000, and read literally that would include -250,000, so it should speak of magnitude too.

As for effects elsewhere, the score is only read here, never written, so the score itself keeps its sign. The visible difference is limited to negative scores whose hundred-thousands digit is not zero. The displays for the other digits of player one's score probably do the same arithmetic and may have the same gap; that still has to be checked, and it is separate from this display.

A test should set the score to 300,000, let a frame run, then set it to -250,000 and expect the Two sprite, because starting from a different digit is what exposes the stale value. It should also pin -50 and -1,050,000 to zero, 1,234,567 and -1,234,567 to the same Two sprite, and 99,999 and 100,000 to zero and one. A last case with int.MinValue should expect the digit 4 and no exception, which guards the order of the modulo and the absolute value.

@@ -1,6 +1,7 @@
 /*
- * Shows the hundred-thousands digit of player one's score as a sprite. Each frame, Update splits
- * ScoreCount.PlayerOneScore into place values held in the int fields.
+ * Shows the hundred-thousands digit of player one's score as a sprite. Each frame, Update takes the
+ * magnitude of ScoreCount.PlayerOneScore and splits it into place values held in the int fields.
+ * The sign is not shown, so -250,000 displays the same digit as 250,000.
  * ChangeEntityScoreHundredThousandsSprite then maps the hundred-thousands value to one of ten
  * Inspector-assigned digit sprites on this object's SpriteRenderer. Start runs the same split once
  * and sets the zero sprite if the renderer has none. The split must run before the sprite choice
@@ -24,9 +25,11 @@
 	SpriteRenderer debugDisplayPlayerOneScoreHundredThousandsSelector;
 
 	/// <summary>
-	/// Each field holds a digit multiplied by its place rather than the bare digit, for example 300
-	/// rather than 3 for the hundreds. Only the hundred-thousands value is read by this class.
+	/// The magnitude is the score without its sign, cut to its lowest eight digits. Each field after
+	/// it holds a digit multiplied by its place rather than the bare digit, for example 300 rather
+	/// than 3 for the hundreds. Only the hundred-thousands value is read by the sprite choice.
 	/// </summary>
+	int debugDisplayPlayerOneScoreMagnitude;
 	int debugDisplayPlayerOneScoreOnes;
 	int debugDisplayPlayerOneScoreTens;
 	int debugDisplayPlayerOneScoreHunds;
@@ -44,17 +47,18 @@
 	{
 		// Nothing in Start reads these values. Update recomputes them before its first sprite
 		// choice, so the only lasting effect of Start is the fallback sprite set below.
-		debugDisplayPlayerOneScoreOnes = ScoreCount.PlayerOneScore % 10;
-		debugDisplayPlayerOneScoreTens = (ScoreCount.PlayerOneScore % 100) - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreHunds = (ScoreCount.PlayerOneScore % 1000) - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreThous = (ScoreCount.PlayerOneScore % 10000) - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreTenThous = (ScoreCount.PlayerOneScore % 100000) - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		// Each place value is the score modulo the next power of ten, minus all lower place
+		debugDisplayPlayerOneScoreMagnitude = Mathf.Abs(ScoreCount.PlayerOneScore % 100000000);
+		debugDisplayPlayerOneScoreOnes = debugDisplayPlayerOneScoreMagnitude % 10;
+		debugDisplayPlayerOneScoreTens = (debugDisplayPlayerOneScoreMagnitude % 100) - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreHunds = (debugDisplayPlayerOneScoreMagnitude % 1000) - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreThous = (debugDisplayPlayerOneScoreMagnitude % 10000) - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreTenThous = (debugDisplayPlayerOneScoreMagnitude % 100000) - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		// Each place value is the magnitude modulo the next power of ten, minus all lower place
 		// values. For 1,234,567, the remainder 234567 minus 30000, 4000, 500, 60 and 7 leaves
 		// 200000.
-		debugDisplayPlayerOneScoreHundredThousValue = (ScoreCount.PlayerOneScore % 1000000) - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreMillions = (ScoreCount.PlayerOneScore % 10000000) - debugDisplayPlayerOneScoreHundredThousValue - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreTenMillions = (ScoreCount.PlayerOneScore % 100000000) - debugDisplayPlayerOneScoreMillions - debugDisplayPlayerOneScoreHundredThousValue - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds  - debugDisplayPlayerOneScoreTens  - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreHundredThousValue = (debugDisplayPlayerOneScoreMagnitude % 1000000) - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreMillions = (debugDisplayPlayerOneScoreMagnitude % 10000000) - debugDisplayPlayerOneScoreHundredThousValue - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreTenMillions = (debugDisplayPlayerOneScoreMagnitude % 100000000) - debugDisplayPlayerOneScoreMillions - debugDisplayPlayerOneScoreHundredThousValue - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds  - debugDisplayPlayerOneScoreTens  - debugDisplayPlayerOneScoreOnes;
 
 		debugDisplayPlayerOneScoreHundredThousandsSelector = GetComponent<SpriteRenderer>(); if (debugDisplayPlayerOneScoreHundredThousandsSelector.sprite == null) debugDisplayPlayerOneScoreHundredThousandsSelector.sprite = debugDisplayPlayerOneScoreHundredThousandsZer;
 	}
@@ -65,30 +69,32 @@
 	{
 		// These values are recomputed every frame so the digit follows score changes made
 		// elsewhere. The modulo by 100,000,000 caps the split at eight digits, and higher digits
-		// are dropped. A negative score gives negative remainders in C#, so none of the sprite
-		// checks match.
-		debugDisplayPlayerOneScoreOnes = ScoreCount.PlayerOneScore % 10;
-		debugDisplayPlayerOneScoreTens = (ScoreCount.PlayerOneScore % 100) - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreHunds = (ScoreCount.PlayerOneScore % 1000) - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreThous = (ScoreCount.PlayerOneScore % 10000) - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreTenThous = (ScoreCount.PlayerOneScore % 100000) - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		// are dropped. A negative score gives negative remainders in C#, which no sprite check
+		// matches, so the split works on the magnitude. The modulo comes before Mathf.Abs because
+		// the magnitude of int.MinValue does not fit in an int.
+		debugDisplayPlayerOneScoreMagnitude = Mathf.Abs(ScoreCount.PlayerOneScore % 100000000);
+		debugDisplayPlayerOneScoreOnes = debugDisplayPlayerOneScoreMagnitude % 10;
+		debugDisplayPlayerOneScoreTens = (debugDisplayPlayerOneScoreMagnitude % 100) - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreHunds = (debugDisplayPlayerOneScoreMagnitude % 1000) - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreThous = (debugDisplayPlayerOneScoreMagnitude % 10000) - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreTenThous = (debugDisplayPlayerOneScoreMagnitude % 100000) - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
 		// Only this value feeds the sprite choice. The millions and ten-millions lines that follow
 		// do not affect this display.
-		debugDisplayPlayerOneScoreHundredThousValue = (ScoreCount.PlayerOneScore % 1000000) - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreMillions = (ScoreCount.PlayerOneScore % 10000000) - debugDisplayPlayerOneScoreHundredThousValue - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
-		debugDisplayPlayerOneScoreTenMillions = (ScoreCount.PlayerOneScore % 100000000) - debugDisplayPlayerOneScoreMillions - debugDisplayPlayerOneScoreHundredThousValue - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens  - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreHundredThousValue = (debugDisplayPlayerOneScoreMagnitude % 1000000) - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreMillions = (debugDisplayPlayerOneScoreMagnitude % 10000000) - debugDisplayPlayerOneScoreHundredThousValue - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens - debugDisplayPlayerOneScoreOnes;
+		debugDisplayPlayerOneScoreTenMillions = (debugDisplayPlayerOneScoreMagnitude % 100000000) - debugDisplayPlayerOneScoreMillions - debugDisplayPlayerOneScoreHundredThousValue - debugDisplayPlayerOneScoreTenThous - debugDisplayPlayerOneScoreThous - debugDisplayPlayerOneScoreHunds - debugDisplayPlayerOneScoreTens  - debugDisplayPlayerOneScoreOnes;
 
 		ChangeEntityScoreHundredThousandsSprite();
 	}
 
 	/// <summary>
 	/// The checks compare against exact multiples of 100,000, which is what the subtraction yields
-	/// for a non-negative score, so exactly one branch sets the sprite. With a negative score no
-	/// branch matches, and the previous sprite remains.
+	/// for the magnitude of any score, so exactly one branch sets the sprite. A negative score
+	/// shows the same digit as its positive counterpart.
 	/// </summary>
 	void ChangeEntityScoreHundredThousandsSprite()
 	{
-		// Zero covers any score below 100,000, and also scores such as 1,050,000 whose
+		// Zero covers any magnitude below 100,000, and also magnitudes such as 1,050,000 whose
 		// hundred-thousands digit is 0.
 		if (debugDisplayPlayerOneScoreHundredThousValue == 0) 	{debugDisplayPlayerOneScoreHundredThousandsSelector.sprite = debugDisplayPlayerOneScoreHundredThousandsZer;	}
 		if (debugDisplayPlayerOneScoreHundredThousValue == 100000) 	{debugDisplayPlayerOneScoreHundredThousandsSelector.sprite = debugDisplayPlayerOneScoreHundredThousandsOne;}
